When only integration devices are requested, children of an SVSICTRL gateway are supposed to be left out. Today that only works when the gateway happens to be on the same page as its child. If the gateway is on another page, the child comes back as an integration device, and whether a device appears depends on how the backend splits the pages.

The filter should give the same answer for a device whichever page it is on. Parents outside the page should be checked against the backend, without sending an unbounded burst of requests at once. Nothing else about paging should change.

The OnlyIntegration branch of QueryAsync narrows the page in three steps. First it collects the ids of devices in the page whose DeviceTypeId is "SVSICTRL". Then it drops every device whose ParentDeviceId is one of those ids. After that it drops virtual devices and keeps only those tagged "Integration". The comment above the gateway step already admits the gap: gateways are only found among the devices in this page. The page is whatever the backend returns for the caller's Cursor and Limit. A child and its gateway can land on different pages, and then the child is not removed.

Here is a concrete case. Take a page holding a door D1 whose ParentDeviceId is G9, and suppose G9 is an SVSICTRL device that the backend put on the previous page. D1's family is allowed, its type is not blacklisted, and it has no long grpid. Under the present lines gatewayIds is empty, so D1 survives all three filters and is returned as an integration device. If G9 had been on the same page, D1 would have been dropped. The same device gets two different answers depending only on page boundaries. A caller can neither predict that nor page around it.

One fix the code itself suggests is to fetch more pages until the gateways are found. That makes no sense: the gateway may be anywhere, and QueryAsync passes Cursor and Limit straight through so it can return a single page. Another option is to drop the whole gateway rule, but that changes which devices count as integration devices, and nobody is asking for that. What the code does need is a direct answer to one question for each parent that is not in the page: is this id an SVSICTRL device? SybefenDeviceQuery already carries DeviceId and Type, and QueryAsync already fills both. So I can ask the backend for exactly that id with Type "SVSICTRL" and the same DivisionIds as the original query, with no new dependency.

Not every parent needs a lookup. If the parent is itself in the page, its type is already known. Either it is a gateway and its id is in the page-derived set, or it is not and a lookup would only confirm that. So I build a set of page ids and only look up distinct non-empty parent ids that are not in it. Devices with no parent need nothing. Because Convert replaces ParentId with DeviceGroupId for grouped DOOR, READER, DIP and DOP devices, some of these parents are group ids. They cost a lookup that comes back negative. That is harmless and matches today's behaviour, where a group id never matches a gateway either.

The lookup result has to be read defensively. I don't know whether the backend's DeviceId filter is exact or a partial match, so I won't treat "any record came back" as proof. The check accepts a record only when its Id equals the requested id and its Type is "SVSICTRL". A fuzzy match therefore cannot mark the wrong parent as a gateway.

Scoping the lookup to the query's DivisionIds is probably right. A gateway and its children most likely share a division, and the backend query seems to expect divisions to be supplied anyway. Whether gateways can live in a division the caller did not ask for still has to be checked. If they can, such children would still slip through, as they do today. That would be no worse than now, but it deserves a test.

A page can reference many distinct outside parents, and firing one backend query per parent all at once could flood the backend. Running them one after another would make a large page slow. I take the middle path: the lookups run in batches of a fixed size. Each batch is awaited with Task.WhenAll before the next starts, so at most that many requests are in flight. Within a batch I pair each result with its id by position. The results array from Task.WhenAll is ordered like its input, so this is safe.

The set of gateway ids becomes a HashSet with ordinal comparison. The present code builds gatewayIds as a deferred LINQ query, and the comment notes that it re-runs for every Contains call, so each membership test rescans the page. A materialised set removes that cost and keeps the same comparison: the old Contains on an IEnumerable of strings used default string equality, which is ordinal. HashSet<string>.Contains(null) returns false, so devices with no parent behave as before.

I move the whole integration narrowing into its own async method, so QueryAsync keeps reading as fetch, convert, optionally filter, return. The three filters keep their order and their meaning: gateway children first, then IsVirtualDevice, then the "Integration" tag. The method takes the DeviceDomainQuery itself rather than a division array. That way it can call DivisionIds.ToArray() the same way QueryAsync does, without me having to spell out the element type. The literals "SVSICTRL" and "Integration" now appear in more than one place: the page scan, the lookup query, the lookup check, Convert and the tag filter. So they become private constants. Their values do not change.

Some things deliberately stay the same. Limit and Cursor still go to the backend unchanged, and NextCursor is still the backend's cursor. The comment saying the filtering can return fewer than Limit results stays true, and now slightly more so, since more children can be removed. HasRedundantMacAsync, Convert's parent-id rule, IsIntegrationDevice and GetDeviceCapabilities behave as before. Apart from the constant, Convert is untouched. When OnlyIntegration is false, no lookup happens and the response is identical to today's. The one difference a caller can observe is intended: integration results no longer include children of a gateway that sits outside the page.

Errors from the extra lookups are not caught. If the backend fails while checking a parent, the exception surfaces from QueryAsync, just as a failure of the main page query does today. Swallowing it would silently fall back to the inconsistent page-only answer, which is the very thing being fixed. I log once per call how many outside parents are being looked up, in the same informational style GetDeviceCapabilities uses. That makes the extra backend traffic visible without logging per device.

Replaying the example under the new lines: the page holds D1 with parent G9, and G9 is not in the page. The unknown-parent list is [G9], one batch runs, and the backend returns a record with Id G9 and Type "SVSICTRL", so G9 joins the gateway set and D1 is dropped. Now take a second device D2 whose parent is P3, a non-gateway on another page. The lookup for P3 returns no matching SVSICTRL record, so D2 goes on to the virtual and tag filters exactly as it does now. A page where every parent is inside the page issues no lookups at all.

Tests should pin down several things. A child whose SVSICTRL parent is only reachable through the lookup must be excluded. A child whose outside parent is not a gateway must be kept. Parents inside the page must trigger no backend lookup. Repeated parent ids must be looked up once. A backend record with a different Id or Type must not count as a gateway. With OnlyIntegration false, the backend must be called exactly once. A page with more outside parents than the batch size should still resolve all of them.

@@ -1,6 +1,7 @@
 /*
  * Fetches one page of devices from the device query backend, maps each record to a Device, and can
- * narrow that page to integration devices; it also checks whether a division set holds any
+ * narrow that page to integration devices, looking up SVSICTRL gateway parents that lie outside the
+ * page in the backend; it also checks whether a division set holds any
  * REDUNDANT_MAC device. QueryAsync passes its paging cursor and limit straight to the backend,
  * then runs every record through Convert. Convert sets the parent id, the capability list and the
  * "Integration" tag that the later filters read. The injected logger and query service are the
@@ -53,15 +54,7 @@
 
         if (query.OnlyIntegration.GetValueOrDefault())
         {
-            // Gateways are only found among devices in this page, so a child whose SVSICTRL parent
-            // falls on another page is not removed. The query is deferred and runs again for each
-            // Contains call.
-            var gatewayIds = devices.Where(x => x.DeviceTypeId == "SVSICTRL").Select(x => x.Id);
-            devices = devices.Where(x => !gatewayIds.Contains(x.ParentDeviceId)).ToList();
-            devices = devices.Where(x => !IsVirtualDevice(x)).ToList();
-            // Convert gives the "Integration" tag only when IsIntegrationDevice is true, so this
-            // keeps exactly those devices.
-            devices = devices.Where(x => x.Tags.Any(tag => string.Equals(tag, "Integration"))).ToList();
+            devices = await FilterIntegrationDevicesAsync(devices, query);
         }
         return new DeviceDomainQueryResponse { Results = devices, NextCursor = sybefenDevicesResult.NextCursor };
     }
@@ -104,7 +97,7 @@
         }
         var properties = sybefenDevice.GetProperties();
         var capabilities = GetDeviceCapabilities(sybefenDevice);
-        var tags = IsIntegrationDevice(sybefenDevice) ? new[] { "Integration" } : Enumerable.Empty<string>();
+        var tags = IsIntegrationDevice(sybefenDevice) ? new[] { IntegrationTag } : Enumerable.Empty<string>();
         return new Device(sybefenDevice.Id, sybefenDevice.Type, sybefenDevice.DisplayText, sybefenDevice.Description, parentId, capabilities, tags, properties);
     }
 
@@ -139,6 +132,77 @@
         // A grpid value must be longer than one character, so a one-character value does not mark
         // the device as virtual.
         return device.Properties.Any(e => e.Key == "grpid" && e.Value.Length > 1);
+    }
+
+    /// <summary>
+    /// Keeps the integration devices of a page: children of an SVSICTRL gateway, virtual devices
+    /// and devices without the "Integration" tag are dropped. Gateways are taken from the page and,
+    /// for parents outside the page, looked up in the backend.
+    /// </summary>
+    async Task<List<Device>> FilterIntegrationDevicesAsync(List<Device> devices, DeviceDomainQuery query)
+    {
+        var gatewayIds = await ResolveGatewayIdsAsync(devices, query);
+
+        return devices
+            .Where(x => !gatewayIds.Contains(x.ParentDeviceId))
+            .Where(x => !IsVirtualDevice(x))
+            // Convert gives the "Integration" tag only when IsIntegrationDevice is true, so this
+            // keeps exactly those devices.
+            .Where(x => x.Tags.Any(tag => string.Equals(tag, IntegrationTag)))
+            .ToList();
+    }
+
+    async Task<HashSet<string>> ResolveGatewayIdsAsync(List<Device> devices, DeviceDomainQuery query)
+    {
+        var gatewayIds = new HashSet<string>(
+            devices.Where(x => x.DeviceTypeId == GatewayDeviceType).Select(x => x.Id),
+            StringComparer.Ordinal);
+
+        // A parent that is itself in this page is already known to be a gateway or not, so only
+        // parents outside the page need a lookup.
+        var pageIds = new HashSet<string>(devices.Select(x => x.Id), StringComparer.Ordinal);
+        var unknownParentIds = devices
+            .Select(x => x.ParentDeviceId)
+            .Where(parentId => !string.IsNullOrEmpty(parentId) && !pageIds.Contains(parentId))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+
+        if (unknownParentIds.Count == 0)
+        {
+            return gatewayIds;
+        }
+
+        _logger.LogInformation("Looking up {count} parent devices outside the current page", unknownParentIds.Count);
+
+        // Lookups run in batches so a page with many outside parents does not flood the backend.
+        for (var offset = 0; offset < unknownParentIds.Count; offset += MaxParallelGatewayLookups)
+        {
+            var batch = unknownParentIds.Skip(offset).Take(MaxParallelGatewayLookups).ToList();
+            var results = await Task.WhenAll(batch.Select(parentId => IsGatewayAsync(parentId, query)));
+            for (var i = 0; i < batch.Count; i++)
+            {
+                if (results[i])
+                {
+                    gatewayIds.Add(batch[i]);
+                }
+            }
+        }
+
+        return gatewayIds;
+    }
+
+    async Task<bool> IsGatewayAsync(string deviceId, DeviceDomainQuery query)
+    {
+        var gatewayQuery = new SybefenDeviceQuery
+        {
+            DivisionIds = query.DivisionIds.ToArray(),
+            DeviceId = deviceId,
+            Type = GatewayDeviceType,
+        };
+        var gatewayResult = await _deviceQueries.QueryAsync(gatewayQuery);
+
+        // Only an exact id and type match counts, whatever matching the backend applies.
+        return gatewayResult.Records.Any(x => x.Id == deviceId && x.Type == GatewayDeviceType);
     }
 
 	IEnumerable<string> GetDeviceCapabilities(SybefenDevice sybefenDevice)
@@ -167,6 +231,10 @@
 		return capabilities;
 	}
 
+    const string GatewayDeviceType = "SVSICTRL";
+    const string IntegrationTag = "Integration";
+    const int MaxParallelGatewayLookups = 10;
+
     readonly ILogger<DeviceService> _logger;
     readonly IDeviceQueries _deviceQueries;
 }
